Model icons in inventory slots always spin at a fixed 2 radians per second while a GameTime is supplied. Screens cannot slow, speed up, reverse or halt the turn, for example for a calmer hotbar. Make the spin rate configurable per display, keeping today's rate as the default.

When the static `Draw` gets a GameTime, it computes `rotation` as total game seconds times a literal 2. It then passes that angle to `GetRotation` and on to the voxel cube renderer. The instance `Draw` forwards the caller's GameTime straight into this path for model icons. So every screen that hands in a GameTime gets the same speed, and there is no knob for it. After 3 seconds of game time the cube has turned 6 radians, whichever screen draws it.

The settings that shape how an item is drawn already live as properties on the instance, namely `Scale` and `Camera`. The natural home for the rate is therefore a `SpinSpeed` property, set to a `DefaultSpinSpeed` constant of 2 in the constructor. The static path cannot read instance state, so it gets a further overload that takes the speed explicitly. The existing six-argument overload forwards to it with the default. That keeps both public static signatures and their behaviour intact, and the instance `Draw` passes its own `SpinSpeed`. Changing the static signature outright would break anything outside this class that calls it. A global static speed would make all displays share one value, which is what this change is meant to avoid.

Callers keep getting what they get today. The hotbar, the inventory screen, the item box and the others construct the display and never touch the new property, so they stay at 2. With `SpinSpeed` set to 0.5, the same 3 seconds give a rotation of 1.5 radians. A negative value turns the cube the other way. Zero is worth pinning down: with a GameTime present, the rotation comes out as 0 but still goes through `GetRotation`. The cube therefore sits in the spinning pose, with the 1.2 scale and the lift, rather than in `DefaultRot`. Callers who want the still pose keep passing no GameTime, as now. The comment above the branch names the rate as 2 and has to name `spinSpeed` instead.

A test should check two things. First, the default instance and the old static overload give rotation equal to twice the total seconds. Second, a custom `SpinSpeed` scales the angle linearly.

@@ -40,11 +40,22 @@
         private static readonly Matrix DefaultRot = Matrix.CreateRotationY(MathHelper.ToRadians(30)) * RotX;
         public float Scale { get; set; }
         public CameraOrthoGraphic Camera { get; set; }
+        /// <summary>
+        /// Radians per second of total game time that a model icon turns when the instance Draw
+        /// is given a GameTime. Zero keeps the cube in the spinning pose without turning.
+        /// </summary>
+        public float SpinSpeed { get; set; }
+
+        /// <summary>
+        /// Spin speed used by new instances and by the static Draw overloads that take no speed.
+        /// </summary>
+        public const float DefaultSpinSpeed = 2f;
 
         public InventoryItems(SpriteFont font)
         {
             _font = font;
             Scale = 1;
+            SpinSpeed = DefaultSpinSpeed;
             Camera = new CameraOrthoGraphic();
         }
         public static void Draw(Camera camera, BaseItem item, Point screenPoint, float depth, float scale)
@@ -52,16 +63,20 @@
             Draw(camera, item, screenPoint, depth, scale, null);
         }
         public static void Draw(Camera camera, BaseItem item, Point screenPoint, float depth, float scale, GameTime gameTime)
+        {
+            Draw(camera, item, screenPoint, depth, scale, gameTime, DefaultSpinSpeed);
+        }
+        public static void Draw(Camera camera, BaseItem item, Point screenPoint, float depth, float scale, GameTime gameTime, float spinSpeed)
         {
             Matrix rot;
             float rotation = 0;
             // Without GameTime the cube stays still and rotation 0 goes to the renderer. With it,
-            // the angle grows by 2 radians per second of total game time.
+            // the angle grows by spinSpeed radians per second of total game time.
             if (gameTime == null)
                 rot = DefaultRot;
             else
             {
-                rotation = (float)gameTime.TotalGameTime.TotalSeconds * 2;
+                rotation = (float)gameTime.TotalGameTime.TotalSeconds * spinSpeed;
                 rot = GetRotation(scale, rotation);
             }
             // Converts a 1280x720 screen point with y down into coordinates centred on the screen
@@ -164,7 +179,7 @@
                     // with.
                     spriteBatch.End();
                     Draw(Camera, item, new Point(dstRect.Center.X - (int)(2 * Scale), dstRect.Center.Y - (int)(2 * Scale )),
-                        depth / iconScale, 22 * Scale * iconScale,gameTime);
+                        depth / iconScale, 22 * Scale * iconScale,gameTime, SpinSpeed);
                     spriteBatch.Begin();
                 }
 
